A caller of the query processor that only needs the first few results has no way to say so. Every returned hit that passes the score and subclass checks is announced, and the only outside way to stop early is to set Finish, which reads as cancelling the run. Callers should be able to give an optional upper bound on how many hits one search hands out. Hits that a subclass rejects must not use it up, a negative bound should be refused, and without a bound everything behaves as today. The totals reported at the start and end of processing keep their meaning.

The loop in ProcessResults walks all of hits.ScoreDocs, and the one condition at its head that ends it early is Finish. The comment above the method already mentions a break, and the file header names the other stopping point, the first low score. Neither of these expresses "I have enough". A screen or report that wants the best ten results still has ProcessHit raised for everything the search returned, and has to ignore the rest itself.

A handler could set Finish after its tenth hit, but that borrows a flag with a different meaning. Finish is what asks the whole run to stop, and I know that the results view in the MmSearch project tests sender.Finish before it goes on, so a run that ended because it delivered enough would look there like one that was stopped. I want reaching the bound to be an ordinary, successful end of processing that leaves Finish alone.

So I add a public property, ProcessHitLimit, next to the events it governs, and a second exit at the head of the loop. The other route the code suggests is a subclass that counts inside its own acceptance check and starts refusing hits. That needs a new class for a plain number, and it would keep walking the remaining documents only to turn each one down. Asking the search itself for fewer documents is tempting too, but a hit can still be rejected after the search returns, so a smaller result set could leave the caller short of hits that were there to be had.

The type is int? with null as the default. I considered a plain int where zero means no limit, but a caller that computes how many more rows it wants can arrive at zero, and would then receive everything. With the nullable form zero means exactly zero. It also keeps the loop condition short: processedCount >= processHitLimit is a lifted comparison and is false when the limit is null, so an unset limit never ends the loop. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException for it; the same lifting lets null through that check.

Take a search with TotalHits of 120 that returns five ScoreDocs, all acceptable and none low. At present ProcessHit is raised five times and EndProcessingResults reports 5. With the limit at 2, the iterations for index 0 and 1 run, the head of the third sees 2 >= 2 and breaks, and EndProcessingResults reports 2. BeginProcessingResults still receives 120, since it describes the matches and not what is handed out. With the limit left null, the third check compares 2 with null, gets false, and all five go out as now.

I compare against processedCount and not the index i because that counter is, by the method's own comment, the number of hits actually passed to ProcessHit. If the second of the five is rejected and the limit is 2, the first and third are delivered; comparing i would have delivered only the first. Placing the check before any work on the document also makes a limit of 0 come out right: the loop breaks at once, and the finally block still raises EndProcessingResults with 0.

I copy the limit into a local before the loop starts. The processor runs in the background, and a handler or another thread might assign the property halfway through; a single search should follow one bound from start to end. A new value then applies to the next search, and the property's comment says so. The comment on ProcessResults and the file header both list what ends the loop, so each gains the new reason.

A test should pin down the five-hit case with null, 0, 2 and a limit above five, checking the ProcessHit count and both totals each time. It should also cover a subclass that rejects one hit, to show that the rejection does not use up the limit, confirm that Finish is still false after the limit is reached, and check that assigning -1 throws while assigning null does not.

@@ -3,9 +3,9 @@
  * processor is built. Work calls ExecuteQuery, which calls the virtual build hooks for filter,
  * query, rewritten query, collector and sort in that order, then passes the query, filter and
  * either the collector or the sort to Searcher.ExecuteQuery. ProcessResults scales each hit's
- * score against the best score, stops at the first low score, and raises ProcessHit for each hit a
- * subclass allows. Finish is checked between steps and handed on to a stoppable collector. Dispose
- * halts the runnable and hands the reader back to the Index.
+ * score against the best score, stops at the first low score or once ProcessHitLimit is reached,
+ * and raises ProcessHit for each hit a subclass allows. Finish is checked between steps and handed
+ * on to a stoppable collector. Dispose halts the runnable and hands the reader back to the Index.
  */
 using System;
 using System.Linq;
@@ -144,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of hits one search passes to ProcessHit. Null, the default, means no
+        /// limit, and 0 means that no hit is passed on. Hits rejected by AllowProcessing do not
+        /// count. Reaching the limit does not set Finish. The value is read once when the results
+        /// start to be processed, so a later change applies to the next search.
+        /// </summary>
+        public int? ProcessHitLimit
+        {
+            get
+            {
+                CheckDisposed();
+                return m_processHitLimit;
+            }
+            set
+            {
+                CheckDisposed();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                "ProcessHitLimit must not be negative.");
+                }
+                m_processHitLimit = value;
+            }
+        }
+
         public event EventHandler<ProcessResultsEventArgs> BeginProcessingResults;
         public event EventHandler<ProcessResultsEventArgs> EndProcessingResults;
         public event EventHandler<DocumentEventArgs> ProcessHit;
@@ -369,7 +394,8 @@
         /// BeginProcessingResults receives TotalHits, which counts every match, while the loop
         /// walks only the returned ScoreDocs. The finally block raises EndProcessingResults with
         /// the number of hits actually passed to ProcessHit, even after a break or an exception
-        /// thrown by a handler.
+        /// thrown by a handler. When ProcessHitLimit is set, the loop also ends once that many hits
+        /// have been processed, and TotalHits is still reported in full.
         /// </summary>
         protected virtual void ProcessResults(TopDocs hits)
         {
@@ -381,8 +407,14 @@
             {
               float maxScore = hits.MaxScore;
               ScoreDoc[] scoreDocs = hits.ScoreDocs;
+              int? processHitLimit = m_processHitLimit;
               for (int i = 0; i < scoreDocs.Length; ++i)
               {
+                  // The comparison is false when the limit is null, so the loop then runs on.
+                  if (processedCount >= processHitLimit)
+                  {
+                      break;
+                  }
                   ScoreDoc scoreDoc = scoreDocs[i];
                   if (Finish)
                   {
@@ -519,6 +551,7 @@
         private IndexReader m_indexReader;
         private ICollector m_collector;
         private Sort m_sort = null;
+        private int? m_processHitLimit = null;
         private float m_minimumScore = 0;
         private bool m_disposed = false;
         private bool m_constructed = false;
